Assigning a new ActionSettings object to a content filter leaves it without the back-reference that its quarantine mailbox check depends on. Assigned settings should always belong to the filter that receives them, even if they belonged to another one, so mailbox validation works without a reload.

ActionSettings needs its Owner to point at the content filter, because the mailbox check uses that reference. The file header says Owner is set at two moments: when the properties are defined, and after deserialization. The public ActionSettings setter is a third way for an instance to arrive, and it only writes the value to Properties[PropertyNames.ActionSettings]. Anything assigned through it keeps whatever Owner it had before, which for a newly built object is probably null.

I want the setter itself to establish the link. Asking each caller to set Owner after assigning would spread an internal rule of this class across the program, and forgetting it gives no signal at the point of assignment. Inside the setter, Owner should be set before the value is stored, because storing may trigger change notification or validation, and either should see a complete object. OnDeserialize still has to set Owner, since loading may fill Properties without using this setter. Its comment, however, says a loaded object has no owner until that line runs, which is no longer certain once the setter assigns one. That comment and the header both need to match the new behaviour.

Take filter.ActionSettings = new ActionSettings(). Today the stored object's Owner is still unset afterwards; with the change it is filter. Now take a.ActionSettings = b.ActionSettings, where the object's Owner is b. Today Owner remains b, so a's mailbox check would work from the wrong filter. With the change Owner becomes a. The instance is then shared by both filters and can name only one of them, so the last assignment wins. Assigning null stores null today and must keep doing so, hence the condition around the Owner assignment.

Existing code that changes a member, such as filter.ActionSettings.QuarantineMailbox = value, only reads the ActionSettings property and is unaffected. A test should assign a fresh instance and assert that its Owner is the receiving filter, then do the same with an instance taken from a second filter. It should also assert that assigning null does not throw in the setter's new code.

@@ -4,8 +4,9 @@
  * names the Exchange PowerShell commands and snap-in used to read and write those settings.
  * Reading uses get-contentfilterconfig, and writing uses set-contentfilterconfig with an explicit
  * list of parameter names taken from the child settings classes. ActionSettings needs a
- * back-reference to this object for its mailbox check, set when properties are defined and again
- * after deserialization. SelectScenario overwrites general and action settings with a preset for
+ * back-reference to this object for its mailbox check, set when properties are defined, whenever
+ * the ActionSettings property is assigned, and again after deserialization. SelectScenario
+ * overwrites general and action settings with a preset for
  * most scenarios.
  */
 using System.Collections.Generic;
@@ -58,7 +59,16 @@
         public ActionSettings ActionSettings
         {
             get { return (ActionSettings)Properties[PropertyNames.ActionSettings].Value; }
-            set { Properties[PropertyNames.ActionSettings].Value = value; }
+            set
+            {
+                // The mailbox check depends on Owner, so the new settings must belong to this
+                // filter before they are stored.
+                if (value != null)
+                {
+                    value.Owner = this;
+                }
+                Properties[PropertyNames.ActionSettings].Value = value;
+            }
         }
 
         public override string Title
@@ -103,8 +113,8 @@
         public override void OnDeserialize()
         {
             base.OnDeserialize();
-            // Owner is excluded from XML, so a freshly loaded ActionSettings has no owner until
-            // this line restores it.
+            // Owner is excluded from XML, and loading may fill Properties without going through
+            // the ActionSettings setter, so the owner is restored here.
             this.ActionSettings.Owner = this;
         }
 
